The service keeps older versions of a document as snapshot rows and can list them. It can even open one, but there is no way to make an older version current again. A user who wants last month's contract back has to download the snapshot and upload it again. That loses the version chain. Restoring a snapshot should make its content current and keep the replaced bytes as a new version.

Today `UpdateAsync` is the only path that advances a document's version. It reads the stored row untracked and compares bytes with `SameContent`. When the new bytes are non-empty and different, it inserts a child row holding the old values and sets the caller's row to `previous + 1`. `ArchiveGeneratedAsync` already reuses this. It changes the tracked current row's Content, Length, Name and FileName, then hands the row to `UpdateAsync`. `GetVersionsAsync` lists the snapshots, and `GetContentAsync` can read any row, snapshots included. Nothing goes the other way, from a snapshot back to the current row, so a rollback means re-uploading by hand.

I want a restore operation that takes a snapshot id. It should copy that snapshot's bytes and display metadata onto its parent, then go through `UpdateAsync`, exactly as `ArchiveGeneratedAsync` does. That keeps one place that decides when a snapshot is taken and how the version number moves. The bytes being replaced become a new snapshot, and the restored version number stays in history. I considered two other approaches. Swapping the rows would break the rule that snapshots point at the current row's id. Overwriting the current row without a snapshot would silently lose data.

For the bytes I reuse `GetContentAsync` rather than reading `version.Content` directly. That also covers snapshots whose content lives in shared storage. It also treats an empty array as no content, and that matters here: `UpdateAsync` never versions empty content, so restoring an empty snapshot would overwrite the current bytes without taking a snapshot. In that case I return null. I also return null when the id is unknown, when it points at a current row (ParentFileId null), or when the parent no longer exists. I load the parent tracked, like `Current()` does for the archive path, so the later update works on that instance. When the parent already holds identical bytes, I return it unchanged. This mirrors `ArchiveGeneratedAsync`, so a double click does not create a pointless version. Besides Name and FileName, I restore ContentType, because `OpenFileById` uses it as the extension and old bytes should open with their own type. `UpdateAsync` clears Url on the current row as it does whenever it takes a snapshot.

Here is an example. A document is at version 3 with bytes C, and it has snapshots v1 (bytes A, key "k:v1") and v2 (bytes B). Restoring v1 makes `UpdateAsync` insert a snapshot version 3 holding C with key "k:v3". The current row becomes version 4 with bytes A and v1's file name. v1 itself stays. Restoring the v1 snapshot a second time finds identical bytes and returns the row still at version 4. Today neither outcome is possible without a manual upload.

The header comment describes the versioning operations, so it should mention the restore path too. Tests should pin down four things. The version goes from 3 to 4. The replaced bytes appear in `GetVersionsAsync` as a snapshot. A repeated restore adds no row. Passing a current row's id returns null.

@@ -3,7 +3,8 @@
  * row with a null ParentFileId and its older versions are child rows pointing at it. UpdateAsync
  * copies the stored row into a new child row whenever the content changes, then raises the current
  * row's version; ArchiveGeneratedAsync builds on this for generated documents looked up by
- * FileKey. The listing methods read only current rows through Current(), project them to DTOs and
+ * FileKey, and RestoreVersionAsync brings a snapshot's bytes back the same way, so the replaced
+ * bytes become a snapshot too. The listing methods read only current rows through Current(), project them to DTOs and
  * fill owner names through the optional resolver. Bytes come from the row itself or from optional
  * shared storage, and every write is followed by CommitAsync.
  */
@@ -199,6 +200,38 @@
             .OrderByDescending(v => v.IsCurrent)
             .ThenByDescending(v => v.Version)
             .ToList();
+    }
+
+    /// <summary>
+    /// Brings an older version back as the current content. The bytes now in place become a new
+    /// snapshot through UpdateAsync, so restoring never discards history. Returns null when the id
+    /// is not a snapshot, its parent is missing or the snapshot has no content.
+    /// </summary>
+    public async Task<File?> RestoreVersionAsync(Guid versionId)
+    {
+        var version = await Repository.GetAll().AsNoTracking().FirstOrDefaultAsync(f => f.Id == versionId);
+        if (version is null || version.ParentFileId is null)
+            return null;
+
+        var content = await GetContentAsync(versionId);
+        if (content is null)
+            return null;
+
+        var parentId = version.ParentFileId.Value;
+        var current = await Repository.GetAll().FirstOrDefaultAsync(f => f.Id == parentId);
+        if (current is null)
+            return null;
+
+        // Restoring bytes that are already current creates no extra version.
+        if (SameContent(current.Content, content))
+            return current;
+
+        current.Content = content;
+        current.Length = content.LongLength;
+        current.Name = version.Name;
+        current.FileName = version.FileName;
+        current.ContentType = version.ContentType;
+        return await UpdateAsync(current);
     }
 
     /// <summary>
